The identifiers of outfits and masks in the catalogue depend on the language settings of the device. An outfit such as Inquisitor_1 gets a different identifier on a Turkish device than everywhere else, because its capital I is lowered to a dotless ı, so anything that looks the item up by its usual identifier can miss it. Every catalogue item should have the same identifier on every device, and the sorting of masks by mesh should not depend on the device language either. Paths, costs, rarities and the identifiers that other devices already get must stay as they are.

The second argument given to VanityObject is an identifier made from a fixed prefix and the lowered name of an enum member. For outfits and masks the lowering is a plain ToLower(), which follows the current culture. That is right for text a player reads, but an enum name is an identifier in the code, and its lowered form should be a constant. On a device whose culture is Turkish or Azerbaijani, a capital I is lowered to the dotless ı, so any name that contains one gets an identifier that nobody has written down anywhere.

Take OutfitType.Inquisitor_1. Under English rules the present Outfit method gives "outfit_inquisitor_1". Under Turkish rules it gives "outfit_ınquisitor_1", which differs in the first letter after the prefix. The path, "Vanity/Outfits/Inquisitor_1", is right in both cases because it is never lowered. So the asset probably still loads while whatever uses the identifier, probably the displayed name, fails to find its entry. With ToLowerInvariant() the identifier is "outfit_inquisitor_1" under both cultures. A name without a capital I, such as Classic, gives "classic" before and after.

The smallest cure is to swap the call in the two places that lower a name. I prefer to have the rule in one place, because the outfit and mask lines spell out the same pattern separately and the wand entry writes its result by hand as "wand_classic". The next wand would probably be added by copying one of these, and the fault could come back with it. So CatalogueItem joins the folder with the name and the prefix with the invariantly lowered name, and Wand, Outfit and Mask only supply their own folder and prefix. Outfit keeps its signature, so existing calls to it need no change.

I considered writing every identifier out as a literal, as the wand does. That would also be independent of culture, but masks are generated by a loop over the enum, and a literal for each skin would undo the benefit of that loop. Setting the culture of the whole program to the invariant one would be worse, since it could change how numbers and dates look to the player in code that has nothing to do with the catalogue.

MasksOf has the same habit in a milder form. StartsWith with only a string argument compares by the linguistic rules of the current culture, although both sides are enum names. I know of no mesh name for which this picks the wrong skins today, so I treat it as the same mistake rather than as a second visible failure. An ordinal comparison says what is meant: for the Skull mesh the prefix is "Skull_", and a mask belongs to it only when its name begins with exactly those characters. The order of the list still comes from Enum.GetValues.

The number at the end of a mask name is parsed with the plain int.Parse, and I leave that alone. It reads bare digits, which do not vary with the culture, and the cost and rarity that follow from it are passed on unchanged. The wand entry also keeps its values: Wand(WandType.Classic, ...) yields "Vanity/Wands/Classic" and "wand_classic", with cost 0 and the common rarity, exactly what the literals say now.

The one difference a caller can notice is on devices with those cultures, where an identifier holding a dotless ı becomes the ordinary one. If something stores these identifiers on the device, an old value would no longer match, which still has to be checked. I think it is unlikely to matter, because the player's save keeps unlocked outfits and masks as lists of enum values and not as these strings.

A test should set the current culture to tr-TR before anything touches Constants, because the catalogues are static and are built only once; switching the culture afterwards proves nothing. It should then pin "outfit_inquisitor_1" for Inquisitor_1 and "wand_classic" with its path for the classic wand. A broader check can walk OutfitObjects and MaskObjects and require that each identifier equals its prefix plus the invariantly lowered enum name, which also covers members that are added later.

@@ -92,7 +92,7 @@
 
         public static readonly Dictionary<WandType, VanityObject> WandObjects = new Dictionary<WandType, VanityObject>
         {
-            { WandType.Classic, new VanityObject("Vanity/Wands/Classic", "wand_classic", 0, ItemRarity.Common) }
+            { WandType.Classic, Wand(WandType.Classic, 0, ItemRarity.Common) }
         };
 
         public static readonly Dictionary<CharacterType, List<OutfitType>> BaseOutfits = new Dictionary<CharacterType, List<OutfitType>>
@@ -159,16 +159,38 @@
             new VirtualCurrencyObject(ItemRarity.Epic, 400, "dust_large", "Vanity/Currency/Large")
         };
 
+        private static VanityObject Wand(WandType wand, int cost, ItemRarity rarity)
+        {
+            return CatalogueItem("Vanity/Wands/", "wand_", wand.ToString(), cost, rarity);
+        }
+
         private static VanityObject Outfit(OutfitType outfit, int cost, ItemRarity rarity)
         {
-            return new VanityObject("Vanity/Outfits/" + outfit, "outfit_" + outfit.ToString().ToLower(), cost, rarity);
+            return CatalogueItem("Vanity/Outfits/", "outfit_", outfit.ToString(), cost, rarity);
+        }
+
+        private static VanityObject Mask(MaskType mask, int cost, ItemRarity rarity)
+        {
+            return CatalogueItem("Vanity/Masks/", "mask_", mask.ToString(), cost, rarity);
+        }
+
+        // The path ends in the enum name as it stands, the identifier in its lowered form.
+        private static VanityObject CatalogueItem(string folder, string idPrefix, string name, int cost, ItemRarity rarity)
+        {
+            // Lowered by the invariant rules: the identifier must be the same on every device,
+            // and a Turkish one would turn the "I" of "Inquisitor_1" into a dotless letter.
+            return new VanityObject(folder + name, idPrefix + name.ToLowerInvariant(), cost, rarity);
         }
 
         // The skins of a mask mesh are the MaskType members named <Mesh>_<n>.
         private static List<MaskType> MasksOf(MaskMeshType mesh)
         {
             string prefix = mesh + "_";
-            return System.Enum.GetValues(typeof(MaskType)).Cast<MaskType>().Where(mask => mask.ToString().StartsWith(prefix)).ToList();
+            // Ordinal: enum names are identifiers, not text in the player's language.
+            return System.Enum.GetValues(typeof(MaskType))
+                .Cast<MaskType>()
+                .Where(mask => mask.ToString().StartsWith(prefix, System.StringComparison.Ordinal))
+                .ToList();
         }
 
         // Skins 1-2 are common, 3-4 rare, 5 and above epic; the skins owned from the start and the special ones cost nothing.
@@ -185,7 +207,7 @@
                 {
                     cost = 0;
                 }
-                result.Add(mask, new VanityObject("Vanity/Masks/" + name, "mask_" + name.ToLower(), cost, rarity));
+                result.Add(mask, Mask(mask, cost, rarity));
             }
             return result;
         }
